Process steps promise that a failure while preparing their work reaches the error continuation, but two cases break this. When the thing thrown is not an Exception and arrives as a RuntimeWrappedException, the handlers fail with an InvalidCastException that escapes to the caller and hides the original failure. ProcSelector also lets exceptions from AssignRef propagate instead of reporting them. Both kinds of failure should arrive at the error continuation, at the step's own point, with the cause still available. Exceptions thrown while running an already prepared process or a continuation should keep propagating as they do today.

The steps here split their work into a guarded part and an unguarded part: whatever goes wrong while preparing is stored in error, and a null error decides whether the normal path is taken. That only holds if the catch block itself cannot throw, and in three handlers it can. ProcSelector has no guarded part at all, so a failure of AssignRef never has the chance to become an error value.

The three handlers share the same two statements. If caught is a RuntimeWrappedException they take its WrappedException, otherwise they take caught, and then they cast the result to Exception. The runtime uses that wrapper precisely when the thrown object does not derive from Exception, which some languages and raw IL allow. So in the one situation the unwrapping is written for, the cast is bound to fail, and an InvalidCastException leaves the catch block.

Take EventiveRunner with an action that throws the string "stop". Under the present lines caught is a RuntimeWrappedException, unwrapped is the string "stop", and the cast throws InvalidCastException. Nothing after the catch runs, so neither continuation is called and the caller gets an exception about a cast that says nothing of "stop". Under the new lines the string is not an Exception, so error becomes the wrapper itself, and whoever receives it can still read "stop" from WrappedException.

With an ordinary exception nothing changes. If the same action throws an InvalidOperationException, the present lines put that very object into error, and the new lines do too, because it is not a wrapper and is handed back as it is. I want to keep that identity, since an error continuation may well test the exception's type or compare references.

The simplest repair would be to assign caught directly and forget about unwrapping. I stop short of that because a wrapper can be constructed by hand around a real exception on newer runtimes, and today such a wrapper is opened and its inner exception delivered. Keeping that costs one type test. So the rule is: an inner Exception if there is one, otherwise the wrapper. Turning the foreign object into a new exception with its text as the message is another option, but it would lose the object and invent a type that nobody expects.

The rule belongs in one place. The faulty cast exists three times because the statements are repeated, and ProcSelector needs the same conversion as well. A small private static method on Arithmetic is reachable from all the nested classes, needs no state, and cannot throw for any exception a catch clause gives it. The using for the compiler services namespace stays necessary, since the wrapper type is still named there.

For ProcSelector the existing comment states openly that exceptions from AssignRef propagate while RefBlockDispatcher routes its build errors to the error continuation. I see no reason for the difference: both prepare a process for the same kind of transact and then run it. The program builds a TransactionBlock from a ProcSelector, so this step probably sits in the middle of a model, where a simulated process can only handle an error that comes through its continuation. If AssignRef throws an ArgumentException, the present lines let it fly out of Invoke; the new ones pass that same object to continuation.Aux.ECont with the same point.

I guard only the AssignRef call. Running the returned process must stay outside the try, because in this style running it also runs the steps that follow. Catching there would report a failure of some later step as a failure of this one, and could call the error continuation after the normal one has already been entered. The comment in EventiveRunner makes the same argument about its own action. A null process from AssignRef would still fail at the run call, exactly as now, and I leave that alone.

What a caller notices is limited to two things: an InvalidCastException that used to escape is replaced by a call to the error continuation, and code that wraps a ProcSelector invocation in its own catch to see AssignRef failures no longer sees them there. The second is the intended difference, but any such catch elsewhere still has to be checked for. What AssignRef can actually throw should be checked too; it may do little more than construct a process, in which case the guard matters rarely.

Tests should pin the conversion through the steps. An EventiveRunner whose action throws a non-Exception object, which a small dynamic method can do, should call the error continuation once with a RuntimeWrappedException carrying that object, and throw nothing. An ordinary exception should arrive as the same reference. For ProcSelector, a failing AssignRef should reach the error continuation at the supplied point, while an exception thrown by the normal continuation should still propagate out of Invoke and leave the error continuation uncalled.

@@ -22,6 +22,24 @@
 
   public static partial class Arithmetic
   {
+    /// <summary>
+    /// Chooses the exception that a step hands to its error continuation. It never throws, so it
+    /// is safe to call from a catch block whose result must reach that continuation.
+    /// </summary>
+    private static Exception ToContinuationError(Exception caught)
+    {
+      RuntimeWrappedException wrapper = caught as RuntimeWrappedException;
+      if (wrapper == null)
+      {
+        return caught;
+      }
+      // The runtime wraps thrown objects that do not derive from Exception, so the wrapped object
+      // normally cannot be passed on as an exception. The wrapper is then delivered itself, and
+      // the thrown object stays readable through WrappedException.
+      Exception inner = wrapper.WrappedException as Exception;
+      return inner ?? wrapper;
+    }
+
     internal sealed partial class AttributeProcessStarter : OptimizedClosures.FSharpFunc<double, Point, Unit>
     {
       /// <summary>
@@ -64,10 +82,9 @@
         }
         catch (Exception caught)
         {
-          // A RuntimeWrappedException is unwrapped so that the error continuation sees the inner
-          // exception rather than the wrapper.
-          object unwrapped = caught is RuntimeWrappedException ? ((RuntimeWrappedException)caught).WrappedException : caught;
-          error = (Exception)unwrapped;
+          // The error continuation sees a wrapped exception directly, or the wrapper when the
+          // thrown object is not an exception.
+          error = global::QualetoInterop.Arithmetic.ToContinuationError(caught);
         }
         if (error == null)
         {
@@ -206,11 +223,23 @@
 
         else
         {
-          // Exceptions from AssignRef or from running its process are not caught here and
-          // propagate to the caller, whereas RefBlockDispatcher routes its build errors to the
-          // error continuation.
-          Proc<Transact<FSharpMap<string, object>>> process = global::QualetoInterop.Arithmetic.AssignRef(this.Selector, this.RefBlockSpec, transact);
-          return process.Invoke.Invoke(Tuple.Create<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(processId, continuation, point));
+          Proc<Transact<FSharpMap<string, object>>> process = null;
+          Exception error = null;
+          try
+          {
+            // Only the AssignRef call is guarded. Running the process also runs the steps after
+            // it, so exceptions from there are not reported as failures of this step.
+            process = global::QualetoInterop.Arithmetic.AssignRef(this.Selector, this.RefBlockSpec, transact);
+          }
+          catch (Exception caught)
+          {
+            error = global::QualetoInterop.Arithmetic.ToContinuationError(caught);
+          }
+          if (error == null)
+          {
+            return process.Invoke.Invoke(Tuple.Create<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(processId, continuation, point));
+          }
+          return FSharpFunc<Exception, Point>.InvokeFast<Unit>(continuation.Aux.ECont, error, point);
         }
       }
 
@@ -333,8 +362,7 @@
           }
           catch (Exception caught)
           {
-            object unwrapped = caught is RuntimeWrappedException ? ((RuntimeWrappedException)caught).WrappedException : caught;
-            error = (Exception)unwrapped;
+            error = global::QualetoInterop.Arithmetic.ToContinuationError(caught);
           }
           if (error == null)
           {
@@ -386,8 +414,7 @@
           }
           catch (Exception caught)
           {
-            object unwrapped = caught is RuntimeWrappedException ? ((RuntimeWrappedException)caught).WrappedException : caught;
-            error = (Exception)unwrapped;
+            error = global::QualetoInterop.Arithmetic.ToContinuationError(caught);
           }
           if (error == null)
           {
